Flow tooltips on sankey charts are chosen by list order. If a plot config lists a default-scoped tooltip before a flow-scoped one, the default is used and the tooltip written specifically for flows is ignored. Swapping the two entries gives a different chart, which nobody would expect from a scope setting. A flow-scoped tooltip should always win for flows, wherever it stands, and the default one should apply only when there is no flow-scoped entry. Node tooltips and node labels must keep accepting only node-scoped entries, and ties within one scope should still go to the first entry.

The flow tooltip lookup walks the tooltip list once and returns the first item whose scope is "flow" or "default". The two scopes are joined in a single condition, so they carry equal weight and position in the list is the only thing that separates them. The comment above the method even says so: with items [default, flow], the default one is returned. That is accurate as documentation, but it is a poor rule.

A default scope reads as a fallback. Someone who writes a general tooltip first and then a special one for flows is doing the natural thing, from general to specific, and that is exactly the order in which the special entry is silently lost. Nothing fails: the chart simply shows the wrong tooltip content, and the only cure is to know that the entries have to be swapped.

The node side does not have this problem. Both node lookups, for text and for tooltip, accept only "node", so there is nothing for a second scope to compete with. Their comments state that a default scope is not accepted, and I treat that as deliberate. Letting nodes fall back to a default tooltip would make tooltips appear on nodes that have none today, which is a separate decision and not part of this one.

Take a tooltip list with two items, A scoped "default" and B scoped "flow", in that order. Under the present lines the loop looks at A first, the second half of the condition holds, and A is returned; B is never examined. What I want is a search for "flow" across the whole list, which passes over A and returns B. With the order reversed, B then A, the present lines return B and so will the new ones. The outcome stops depending on the order.

A second input shows that the fallback survives. With A scoped "node" and B scoped "default", the present flow lookup skips A and returns B. The new lookup searches for "flow", finds nothing, searches for "default", and returns B as well. The node tooltip lookup returns A in both cases. A list holding only "node" items still gives null for flows, and an empty list gives null for everything.

The smallest repair would be to remember the first default item inside the existing loop and return it after the loop if no flow item turned up. That works, but it leaves the preference buried in control flow in one of three nearly identical methods. I would rather state the rule as data: for each of the three selections, an ordered array of accepted scopes with the preferred one first. The flow array is "flow" then "default", and the two node arrays hold just "node". Reading those three declarations together tells a maintainer everything about which entry applies where.

With the rules held as data, the three methods reduce to two searches: one over the text list, one over the tooltip list. Each takes an array of scopes, tries them in order, and for each scope scans the items from the start. The outer loop is over scopes and the inner one over items, and that nesting is the whole fix. The other way round, with items outside and scopes inside, would reproduce the present behaviour, so I want the comment to say that a preferred scope beats list position.

I considered folding the two searches into a single generic one. The text and tooltip items have different types, and the lines here only show that each has a scope to compare. A shared interface may well exist, but I would have to check that, and the alternative of passing in a delegate to read the scope adds more machinery than it saves. Two short methods that mirror each other are easier to follow, and they keep the comparison in the same form it has now.

Ties within one scope stay as they are. If two items are scoped "flow", the inner scan meets the earlier one first and returns it, just as now. The same goes for two "default" items when no flow item exists, and for several "node" items in either list. An item whose scope is null or some other text matches none of the accepted names and is passed over, again as now.

The present methods also take the plot option as a parameter and never use it; they read everything from the sankey config field. That parameter suggests a dependency that is not there. The methods are private and called only from the constructor, so I can drop it without touching anyone else. The order of the calls there remains text, node tooltip, flow tooltip, and they still sit before the comparer is created.

The node label getter needs attention too. After checking that a node text option exists, it compares the scope with "node" again, and its own comment admits that this repeats the check made when the option was picked. Once the accepted scopes live in one place, a second hard-coded copy of the rule is a trap: widening the list later would select an option that the getter then quietly refuses. I want the getter to trust the selection and test only whether the label is still missing and an option was picked.

That does have one theoretical consequence. If some code reassigned the scope of the selected text option between construction and the first call, the present getter would return null, while the new one builds the label. I see no sign that this is an intended use, and the tooltip options already behave that way, since their scope is read only once. For any option whose scope is left alone, the getter returns what it returns today, and the definition is still built once and kept.

The cost is negligible. The flow search may pass over the tooltip list twice instead of once, but that happens only during construction and such lists are probably a handful of entries long. The arrays are static and read-only, so no plot definition allocates its own. The class is generic, so each layout type gets its own set of three, which is harmless. Several comments have to follow the rule as well: the summary at the top, the one on the option fields, and the one in the constructor that points at the helpers. The accessor that hands out the flow tooltip option deserves a sentence on precedence, because that is where a reader of the result will look.

Tests should pin the flow accessor for [default, flow] and [flow, default], both giving the flow item, and for [default] alone, giving the default item. Two flow items should give the first. On the node side, a list with only a default tooltip must still give null, and a default-scoped text entry must not produce a node label. One more case is worth having: a node-scoped text entry placed after a default-scoped one should still yield a label definition, and asking twice should return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Abstract plot definition for sankey charts. The constructor first converts the plot's config
  * into a sankey config, then builds node and flow color providers and iterators from their
- * palettes, picks the node text option and the node and flow tooltip options by scope, and
+ * palettes, picks the node text option and the node and flow tooltip options by scope (a
+ * flow-scoped tooltip wins over a default-scoped one wherever it stands in the list), and
  * installs a view order comparer. The public node and flow accessors fall back to the base
  * definition's palette provider or color iterator whenever the palette-specific one is null. The
  * node label definition is created lazily and appended after the base data labels.
@@ -44,12 +45,26 @@
         private IColorIterator _flowColorIterator_fld;
 
         /// <summary>
-        /// Picked by scope from the sankey config during construction; each may be null when no
-        /// item matches.
+        /// Picked from the sankey config during construction, following the scope lists below;
+        /// each may be null when no item has an accepted scope.
         /// </summary>
         private Options.IPlotConfigTextOption _nodeTextOption;
         private Options.IPlotConfigTooltipOption _nodeTooltipOption;
         private Options.IPlotConfigTooltipOption _flowTooltipOption;
+
+        /// <summary>
+        /// Scopes accepted for the node text and the node tooltip. Nodes take only their own
+        /// scope, so a "default" item never applies to them.
+        /// </summary>
+        private static readonly string[] _nodeTextScopes = new string[] { "node" };
+        private static readonly string[] _nodeTooltipScopes = new string[] { "node" };
+
+        /// <summary>
+        /// Scopes accepted for the flow tooltip, the preferred one first: a "default" item is used
+        /// only when the config has no "flow" item.
+        /// </summary>
+        private static readonly string[] _flowTooltipScopes = new string[] { "flow", "default" };
+
         /// <summary>
         /// _SankeyPlotDefinition constructor.
         /// </summary>
@@ -76,11 +91,11 @@
             this._nodeColorIterator_fld = _createColorIterator(this._nodePaletteColorProvider_fld);
             this._flowColorIterator_fld = _createColorIterator(this._flowPaletteColorProvider_fld);
 
-            // Scope lookups over the sankey config's text and tooltip lists; the matching rules
-            // are in the helpers below.
-            this._nodeTextOption = this._createNodeTextOption(option);
-            this._nodeTooltipOption = this._createNodeTooltipOption(option);
-            this._flowTooltipOption = this._createFlowTooltipOption(option);
+            // Scope lookups over the sankey config's text and tooltip lists; each scope list names
+            // the accepted scopes in order of preference.
+            this._nodeTextOption = this._findTextOption(_nodeTextScopes);
+            this._nodeTooltipOption = this._findTooltipOption(_nodeTooltipScopes);
+            this._flowTooltipOption = this._findTooltipOption(_flowTooltipScopes);
 
             // This is the only assignment of the comparer, since its setter is private.
             this._visualViewOrderComparer = new DelegateViewOrderComparer(this);
@@ -147,48 +162,41 @@
         }
 
         /// <summary>
-        /// Returns the first text option whose scope is exactly "node", or null if there is none.
-        /// The first match wins, and items with a "default" scope are not accepted here.
-        /// </summary>
-        private Options.IPlotConfigTextOption _createNodeTextOption(Options.IPlotOption option)
-        {
-            foreach (var item in this._sankeyPlotConfigOption.text)
-            {
-                if (item.scope == "node")
+        /// Returns the text option with the most preferred of the given scopes, or null if no item
+        /// has any of them. Among items with the same scope the first one wins.
+        /// </summary>
+        /// <param name="scopes">Accepted scopes, the preferred one first.</param>
+        private Options.IPlotConfigTextOption _findTextOption(string[] scopes)
+        {
+            foreach (var scope in scopes)
+            {
+                foreach (var item in this._sankeyPlotConfigOption.text)
                 {
-                    return item;
+                    if (item.scope == scope)
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first tooltip option scoped "node", or null. Unlike flows, nodes do not
-        /// accept a "default" scope.
-        /// </summary>
-        private Options.IPlotConfigTooltipOption _createNodeTooltipOption(Options.IPlotOption option)
-        {
-            foreach (var item in this._sankeyPlotConfigOption.tooltip)
-            {
-                if (item.scope == "node")
+        /// Same search over the tooltip options. The whole list is scanned for one scope before
+        /// the next scope is tried, so preference beats list position. For example, with scopes
+        /// [flow, default] and items [default, flow] the flow item is returned.
+        /// </summary>
+        /// <param name="scopes">Accepted scopes, the preferred one first.</param>
+        private Options.IPlotConfigTooltipOption _findTooltipOption(string[] scopes)
+        {
+            foreach (var scope in scopes)
+            {
+                foreach (var item in this._sankeyPlotConfigOption.tooltip)
                 {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first tooltip option scoped "flow" or "default", whichever comes first in
-        /// the list. For example, with items [default, flow] the default one is returned.
-        /// </summary>
-        private Options.IPlotConfigTooltipOption _createFlowTooltipOption(Options.IPlotOption option)
-        {
-            foreach (var item in this._sankeyPlotConfigOption.tooltip)
-            {
-                if (item.scope == "flow" || item.scope == "default")
-                {
-                    return item;
+                    if (item.scope == scope)
+                    {
+                        return item;
+                    }
                 }
             }
             return null;
@@ -251,16 +259,10 @@
         /// </summary>
         public ISankeyNodeLabelDefinition _getNodeLabelDefinition()
         {
-            if (this._nodeLabelDefinition == null)
-            {
-                if (this._nodeTextOption != null)
-                {
-                    // Repeats the scope check already made when the option was picked.
-                    if (this._nodeTextOption.scope == "node")
-                    {
-                        this._nodeLabelDefinition = new _SankeyNodeLabelDefinition(this, this._nodeTextOption);
-                    }
-                }
+            // The scope was settled when the option was picked, so it is not checked again here.
+            if (this._nodeLabelDefinition == null && this._nodeTextOption != null)
+            {
+                this._nodeLabelDefinition = new _SankeyNodeLabelDefinition(this, this._nodeTextOption);
             }
             return this._nodeLabelDefinition;
         }
@@ -309,6 +311,10 @@
             return this._nodeTooltipOption;
         }
 
+        /// <summary>
+        /// Returns the flow-scoped tooltip option, the default-scoped one when there is no
+        /// flow-scoped item, or null when the config has neither.
+        /// </summary>
         public Options.IPlotConfigTooltipOption _getFlowTooltipOption()
         {
             return this._flowTooltipOption;
